The detail panel can show one item's title while still holding another item's video. Every list item starts its own request, and an older response that arrives late still fills the shared video fields and definition toggles. When a request fails, or returns no URL at all, the panel keeps the previous item's URL, toggles and cache state, so play or cache acts on the wrong video. The panel should only ever reflect the item last requested, and show nothing playable until that item's own response arrives. The default definition choice must not change.

QingQiuShuJu reads the vid and cover URL from the tapped item and gathers token, package, app version and device from the native tools class. It then starts POST and returns at once. POST waits for the request, parses the response, and writes title, the three definition URLs, web_url and type into the static ShiPinURL fields. After that it asks the native side whether each URL is already cached and walks a four-way branch. The branch picks the default definition, sets the xuanzeBtn toggles, shows either yihuancun or weihuancun, enables or disables huanBtn, and stores xuanzhong_url.

Nothing ties a response to the request that is current when it arrives. Each list item carries its own BoFang component; the scene setup adds one per item. All of them write to the same static ShiPinURL fields and the same detail panel. Suppose a user taps item A, goes back, and taps item B before A's response has come in. Both coroutines are then in flight. Whichever finishes last writes the fields. If A's response lands after B's, the panel shows B's title and cover but xuanzhong_url points at A's video, and A's toggles and cache state are on screen.

The failure paths have the same effect even without a race. The comment above the error check says it plainly: on failure only mContent changes, and ShiPinURL and the UI keep the previous item's values. The closing comment says the same for a response with no URL: no branch runs, and the toggles and xuanzhong_url keep the previous item's values. A parse error on a missing key ends the coroutine early, with some fields new and some old. In every one of these cases huanBtn and the toggles stay live for a video that does not belong to the item on screen. HaiShiBoFang probably reads xuanzhong_url and the other ShiPinURL fields to play or cache, so it would act on the stale item.

I fix this in two parts that rely on each other. First, QingQiuShuJu clears the old item's state before it starts the request. It empties the ShiPinURL fields that POST fills, hides every definition toggle and both cache indicators, and disables huanBtn. That one reset covers the loading period, a failed request, a response with no URL, and an exception thrown partway through parsing. Each of those simply leaves the cleared state in place. I do not need to repeat the clearing in every exit path of POST.

Second, each request gets a number, and POST applies its response only if that number is still the latest. The counter must be static. A per-instance counter would guard nothing, because item A's and item B's requests run on different BoFang components. QingQiuShuJu increments the counter and passes the new value into POST. After the yield and the progress sample, POST compares its value with the counter and leaves with yield break if they differ. The next QingQiuShuJu call has already cleared the panel for its own item, so the old response has nothing useful to say.

The code suggests a simpler alternative: compare the returned title with the one shown in tex. Titles are not unique, though, and the response carries no vid I could rely on. A sequence number is exact and needs no change to the server protocol. Another option is to stop the previous coroutine. POST is started on whichever BoFang was tapped, so the new component holds no handle to the old one's coroutine. A shared counter avoids that problem entirely.

The reset puts xuanzhong_url and the URL fields to string.Empty rather than null. The branch conditions call Length on the URLs, and other readers probably do the same, so null would turn a stale value into a crash. I leave ShiPinURL.qingxidu alone. It is an index, and any value I chose would still name one of the three definitions. With every toggle hidden and xuanzhong_url empty, its old value should not lead anywhere; HaiShiBoFang still has to be checked on that point. ShiPinURL.imgurl is not touched either, because QingQiuShuJu sets it for the new item just before the reset.

The four branches each repeat the same fourteen lines. Those lines show one indicator and hide the other, flip huanBtn, and pick either the cached path from isLoading or the remote URL. The reset uses the same three widgets, so I move that block into one helper that takes the isLoading result and the remote URL. Each branch keeps its own call in exactly the place the block stood. That matters because the toggles are wired to handlers in the scene setup. Setting isOn can probably run a handler that reads or writes the selection. So every call to the helper, every SetActive and every isOn assignment stays in its original order, and the order inside the helper matches the block it replaces. I do not fold the toggle handling into a table. The branches are deliberately uneven. The sd branch hides the hd toggle even when hd_url is set. The uhd branch offers hd unselected. The hd-only branch hides sd and uhd. Keeping them as written keeps the default choice identical.

Take the example from the existing comment: hd_url empty, sd_url and uhd_url set, and sjs empty. Today and after the change, the sd branch runs. weihuancun shows, yihuancun hides, huanBtn is enabled, and xuanzhong_url becomes sd_url. Toggle 1 is hidden, toggle 2 is shown off, qingxidu is 0, and toggle 0 is on. If sjs is instead a local path, xuanzhong_url becomes that path, yihuancun shows and huanBtn is disabled, again the same as before.

Now the race. A is requested with number 1, then B with number 2. If A's response arrives last, today it overwrites ShiPinURL and the toggles with A's values. With the change, A's POST sees 1 against a counter of 2, records its progress as before, and stops. B's values remain. If B's own request fails, today xuanzhong_url still holds A's URL and A's toggles stay on screen. With the change, xuanzhong_url is empty, all three toggles and both indicators are hidden, and huanBtn is disabled.

One case in the calling code needs care. The detail-panel restore path calls QingQiuShuJu on the first slot's component directly. That works unchanged: it simply takes the next number and clears the panel first. The POST signature gains a parameter, but POST is private and started only from QingQiuShuJu. The public surface is unchanged: ZuiXinBtn, QingQiuShuJu, getJindu and the public fields the scene setup assigns.

The progress value keeps its meaning. mJindu is still sampled right after the yield, before the staleness check, so getJindu reports as it does now once any request finishes. mContent is written only for the current request, since a dropped response stops before it. I leave the request fields and the URL path alone, so the server sees the same form.

Three comments become false and have to be mended. The error-branch comment now says ShiPinURL and the UI stay as QingQiuShuJu cleared them. The closing comment now says the toggles, indicators and xuanzhong_url stay cleared. The comment in the hd branch about which indicator shows moves into the helper's summary. The asynchronous-response comment in QingQiuShuJu gains the note that earlier responses are dropped.

A test should pin down the following. A response with an older number leaves ShiPinURL and the toggles exactly as the newer request set them. A failed request leaves xuanzhong_url empty, all toggles and both indicators hidden, and huanBtn disabled. A response with three empty URLs leaves the same cleared state. The four default-selection cases give the same qingxidu, xuanzhong_url, toggle visibility and isOn values as before, for both empty and non-empty isLoading results.

@@ -132,14 +132,69 @@
 		post_arg.Add ("package", package);
 		post_arg.Add ("app_version",app_version);
 				post_arg.Add ("device", device);
-		// The response is handled asynchronously in POST; nothing here waits for it.
-		StartCoroutine (POST (HostName + URLPath, post_arg));
+		// Clears what the previous item left behind, so only this item's response can fill
+		// ShiPinURL and the detail panel again.
+		QingKongShiPin ();
+		// The response is handled asynchronously in POST; nothing here waits for it. Any
+		// response still pending from an earlier call is dropped when it arrives.
+		zuiXinQingQiu++;
+		StartCoroutine (POST (HostName + URLPath, post_arg, zuiXinQingQiu));
  
 		}
 		//发送请求
 
 
 		private string mContent;
+
+		/// <summary>
+		/// Numbers the requests made by every BoFang, since each list item carries its own
+		/// component while all of them fill the same ShiPinURL fields and detail panel. POST
+		/// applies a response only while it still carries the latest number.
+		/// </summary>
+		private static int zuiXinQingQiu;
+
+		/// <summary>
+		/// Forgets the previous item's video before a new request: clears the ShiPinURL fields
+		/// POST fills, hides every definition toggle and both cache indicators and disables
+		/// huanBtn, so nothing of the old item can be played or cached while the new one loads,
+		/// or after its request fails or returns no URL.
+		/// </summary>
+		private void QingKongShiPin ()
+		{
+				ShiPinURL.title = string.Empty;
+				ShiPinURL.sd_url = string.Empty;
+				ShiPinURL.hd_url = string.Empty;
+				ShiPinURL.uhd_url = string.Empty;
+				ShiPinURL.web_url = string.Empty;
+				ShiPinURL.type = string.Empty;
+				ShiPinURL.xuanzhong_url = string.Empty;
+				for (int i = 0; i < xuanzeBtn.Length; i++) {
+						xuanzeBtn [i].SetActive (false);
+				}
+				weihuancun.SetActive (false);
+				yihuancun.SetActive (false);
+				huanBtn.enabled = false;
+		}
+
+		/// <summary>
+		/// Shows the cache state of the chosen definition and picks the URL to play. A non-empty
+		/// bendi (the isLoading result) shows yihuancun, disables huanBtn and becomes
+		/// xuanzhong_url; otherwise weihuancun shows, huanBtn is enabled and yuancheng is chosen.
+		/// </summary>
+		private void XuanZhongHuanCun (string bendi, string yuancheng)
+		{
+				if (bendi.Length > 0) {
+						weihuancun.SetActive (false);
+						yihuancun.SetActive (true);
+						huanBtn.enabled = false;
+						ShiPinURL.xuanzhong_url = bendi;
+				} else {
+						weihuancun.SetActive (true);
+						yihuancun.SetActive (false);
+						huanBtn.enabled = true;
+						ShiPinURL.xuanzhong_url = yuancheng;
+				}
+		}
 
 		/// <summary>
 		/// Returns the progress read once POST has finished; it stays 0 until the first request
@@ -150,7 +205,7 @@
 			return mJindu;
 		}
 		private float mJindu;
-		IEnumerator POST (string url, Dictionary<string, string> post)
+		IEnumerator POST (string url, Dictionary<string, string> post, int xuhao)
 		{
 				WWWForm form = new WWWForm ();
 				foreach (KeyValuePair<string, string> post_arg in post) {
@@ -160,8 +215,13 @@
 				// Suspends until the request finishes, so progress is sampled only afterwards.
 				yield return  www;
 				mJindu=www.progress;
-				// On failure only mContent changes; ShiPinURL and the UI keep the previous item's
-				// values.
+				// A later QingQiuShuJu has already cleared the panel for another item, so this
+				// response is no longer wanted.
+				if (xuhao != zuiXinQingQiu) {
+						yield break;
+				}
+				// On failure only mContent changes; ShiPinURL and the UI stay as QingQiuShuJu
+				// cleared them.
 				if (www.error != null) {
 		
 				mContent = "error :" + www.error;
@@ -196,23 +256,9 @@
 					if(ShiPinURL.hd_url.Length>0&&testPhone==false)
 							{
 									
-									// A non-empty isLoading result shows yihuancun and disables
-									// huanBtn; otherwise weihuancun shows and the remote hd URL is
-									// chosen.
-									if(js.Length>0)
-									{
-											weihuancun.SetActive(false);
-											yihuancun.SetActive(true);
-											huanBtn.enabled=false;
-											ShiPinURL.xuanzhong_url=js;
-									}
-									else
-									{
-											weihuancun.SetActive(true);
-											yihuancun.SetActive(false);
-											huanBtn.enabled=true;
-											ShiPinURL.xuanzhong_url=ShiPinURL.hd_url;
-									}
+									// The cached copy wins over the remote hd URL when isLoading
+									// reports one.
+									XuanZhongHuanCun (js, ShiPinURL.hd_url);
 									
 									ShiPinURL.qingxidu=1;
 									xuanzeBtn[1].SetActive(true);
@@ -244,20 +290,7 @@
 									// when hd_url is set.
 									xuanzeBtn[1].SetActive(false);
 									
-									if(sjs.Length>0)
-									{
-											weihuancun.SetActive(false);
-											yihuancun.SetActive(true);
-											huanBtn.enabled=false;
-											ShiPinURL.xuanzhong_url=sjs;
-									}
-									else
-									{
-											weihuancun.SetActive(true);
-											yihuancun.SetActive(false);
-											huanBtn.enabled=true;
-											ShiPinURL.xuanzhong_url=ShiPinURL.sd_url;
-									}
+									XuanZhongHuanCun (sjs, ShiPinURL.sd_url);
 									xuanzeBtn[1].SetActive(false);
 									if(ShiPinURL.uhd_url.Length>0)
 									{
@@ -276,20 +309,7 @@
 							else
 							if(ShiPinURL.uhd_url.Length>0)
 							{
-									if(ujs.Length>0)
-									{
-											weihuancun.SetActive(false);
-											yihuancun.SetActive(true);
-											huanBtn.enabled=false;
-											ShiPinURL.xuanzhong_url=ujs;
-									}
-									else
-									{
-											weihuancun.SetActive(true);
-											yihuancun.SetActive(false);
-											huanBtn.enabled=true;
-											ShiPinURL.xuanzhong_url=ShiPinURL.uhd_url;
-									}
+									XuanZhongHuanCun (ujs, ShiPinURL.uhd_url);
 									
 									ShiPinURL.qingxidu=2;
 									// hd_url can be set here only when TestPhone is true, and then
@@ -311,20 +331,7 @@
 							if(ShiPinURL.hd_url.Length>0)
 						{
 									
-									if(js.Length>0)
-									{
-											weihuancun.SetActive(false);
-											yihuancun.SetActive(true);
-											huanBtn.enabled=false;
-											ShiPinURL.xuanzhong_url=js;
-									}
-									else
-									{
-											weihuancun.SetActive(true);
-											yihuancun.SetActive(false);
-											huanBtn.enabled=true;
-											ShiPinURL.xuanzhong_url=ShiPinURL.hd_url;
-									}
+									XuanZhongHuanCun (js, ShiPinURL.hd_url);
 									ShiPinURL.qingxidu=1;
 									xuanzeBtn[1].SetActive(true);
 									xuanzeBtn[1].GetComponent<Toggle>().isOn=true;
@@ -332,8 +339,8 @@
 									xuanzeBtn[2].SetActive(false);
 							}
 			
-						// If no URL is set at all, no branch runs, and the toggles and
-						// xuanzhong_url keep the previous item's values.
+						// If no URL is set at all, no branch runs, and the toggles, cache
+						// indicators and xuanzhong_url stay cleared.
 						Debug.Log("sd_url"+ShiPinURL.sd_url);
 						Debug.Log("hd_url"+ShiPinURL.hd_url);
 						Debug.Log("uhd_url"+ShiPinURL.uhd_url);
